When the installer fails to create a shortcut, swap an old shortcut or delete the old executable, the error is silently discarded. Nothing records why a user ends up without a shortcut. These failures should leave a diagnostic trace, while the installation keeps going exactly as it does now.

Install and RetireOldName treat shortcuts and old-name cleanup as best effort. Each step sits in a try with an empty catch (Exception) { }. That suits the flow: a missing Desktop shortcut should not abort an install that has already copied the launcher. But nothing is left behind to explain what went wrong. If WScript.Shell is not registered, Shortcut throws InvalidOperationException with "WScript.Shell indisponível", Install swallows it for both locations, and nothing records the cause. The same holds when the old executable is locked or a stale shortcut cannot be deleted.

I want to keep every catch and every result, and only write a warning before swallowing. System.Diagnostics is already imported for Process, so Trace.TraceWarning needs no new dependency. It reaches the default listener and any listener the program adds, and it is probably compiled in because TRACE is normally defined in both configurations. Letting the exceptions propagate or returning a status would change what Install gives callers. The install dialog only uses the returned launcher path, so that is out of scope. The messages are in Portuguese, like the exception and UI texts in this class.

Scoping needs care. The variables old and shortcut are declared inside their try blocks, so the catch cannot use them. I log the pieces that are in scope instead: OldExecutable and folder for the executable, and the SpecialFolder value location for the shortcut loops. I don't rebuild the path with Path.Combine inside the catch, because an invalid folder could throw again there. Each warning carries ex.Message, which is the detail that actually diagnoses the failure.

Take the example of Install on a machine without WScript.Shell. Today it returns the launcher path and leaves no record. Afterwards it returns the same path and emits "Não foi possível criar o atalho em DesktopDirectory: WScript.Shell indisponível", and likewise for Programs. A test should pin down that Install still returns the launcher and throws nothing when shortcut creation fails. It should also check that a trace listener receives one warning per failed location.

@@ -49,7 +49,10 @@
                     File.Delete(old);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Não foi possível remover {0} de {1}: {2}", OldExecutable, folder, ex.Message);
+            }
             foreach (var location in new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs })
             {
                 try
@@ -61,7 +64,10 @@
                     // location does not stop the other.
                     Shortcut(Path.Combine(Environment.GetFolderPath(location), name + ".lnk"), launcher, folder, name);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Não foi possível trocar o atalho antigo em {0}: {1}", location, ex.Message);
+                }
             }
         }
 
@@ -129,7 +135,11 @@
                 {
                     Shortcut(Path.Combine(Environment.GetFolderPath(location), name + ".lnk"), launcher, target, name);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // O atalho é opcional: a instalação continua, mas a causa fica registrada.
+                    Trace.TraceWarning("Não foi possível criar o atalho em {0}: {1}", location, ex.Message);
+                }
             }
             // Runs after the new shortcuts exist, so the old ones are removed last.
             RetireOldName(target, launcher, name);
